The Chinese messages on the error codes spell out the same wording again and again. The terms for user name, email address, account, gift code and redemption event are retyped in message after message, and so are the "does not meet the rules" ending and the "application does not exist" phrase. Renaming one term means finding every copy, and a missed copy shows users two names for one thing. Each of these pieces of wording should be written in one place only. Every message text, member name and numeric value must stay exactly as it is today.

Each member except NoError carries its user-facing text as a complete literal inside its Description attribute. That is easy to read for a single member, but the messages are not independent of each other. They talk about a small set of things, and each thing has a fixed Chinese name that is typed afresh wherever it comes up.

Counting the copies shows the extent. 邮箱地址 stands in five messages: MultiUsersRelatedToEmail, RegisterEmailNotValid, EmailNotFound, EmailAlreadyExists and EmailNotMatched. 用户名 stands in four, 礼品码 in four, 账号 in three and 兑换活动 in two. The ending 不符合规则 closes three messages, for parameters, user names and screen names. The whole text of AppNotExists, 应用不存在, is also the opening of AppScopeFailed.

The cost appears when a term changes. Suppose 礼品码 is to become 兑换码. Today that means touching PromoCodeNotExists, PromoCodeNoRemaining, PromoCodeEventExpired and PromoCodeAlreadyRedeem separately. Nothing complains if one is forgotten, because every literal is valid on its own, and the user then sees two names for the same object depending on which error comes back.

The constraint on any solution is that these strings are attribute arguments, so they must be compile-time constants. A lookup method, a dictionary or a static readonly field cannot feed them. A const string can, and so can a concatenation of const strings and literals. An enum body cannot hold string constants, so they need a small type of their own beside it. I call it ErrorCodeTerms and make it internal, since it only serves these attributes and is nothing that other assemblies should start to depend on.

I considered moving whole messages into constants, one per member. That would take the text away from the member without removing a single repeated word, so the gift code term would still be typed four times, only elsewhere. Sharing the recurring pieces gets at the actual duplication and keeps the distinctive part of each message next to its code.

Another possibility is to replace the attributes by a method that builds a message from a code. That is a much larger step. Any code that reads DescriptionAttribute by reflection would stop finding its text, and the comment on NoError already speaks of code that reads the attribute. Keeping the attribute in place means such readers notice nothing.

For the joining I use plain concatenation with +. Interpolated strings read a little better, but they only count as constants from C# 10 on, and the language version this project builds with would have to be checked first. Concatenation of constants works in every version, and the compiler folds it, so the attribute still receives one finished string and nothing is assembled at run time.

Two examples show that the result is the same. PromoCodeNotExists has the literal 礼品码不存在 now; afterwards it is PromoCode, with the value 礼品码, followed by 不存在, which gives 礼品码不存在 again. The hardest case is MultiUsersRelatedToEmail, which uses three terms in one sentence. Email, then 已关联多个, then Account, then ，请使用, then UserName, then 登录 yields 邮箱地址已关联多个账号，请使用用户名登录, character for character the present text, including the full-width comma.

Not every repeated word deserves a constant. 密码 occurs in UsernameOrPasswordWrong and RegisterPasswordLength, but it is an ordinary word that nobody is likely to rename, unlike the product's own choice of 礼品码 or 兑换活动. The short predicate 不存在 also recurs, yet pulling it out would break sentences into fragments without fixing any terminology. RegisterEmailNotValid ends in 格式不正确, not in the rule phrase, so it shares only the email term. I name the phrase constant RuleNotMet so that nobody expects it in every member whose name ends in NotValid.

There is a price. Someone who copies a full message from the screen and searches the source for it will no longer hit the affected members directly. They can search for the distinctive remainder, such as 库存不足, or go by the numeric code. I think that is acceptable, and it is the reason I stop at these seven pieces. Messages without any of them, such as the one on Unauthorized, keep their plain literal. The opening comment of the source should also say where shared wording belongs, otherwise the next message that is added will probably retype a term.

Member names and numbers are untouched, and that matters outside this enum. The download center view model in the desktop program passes a response to Enum.TryParse for ErrorCode and treats anything other than NoError as a failure. That parsing depends only on names and values, so it gives the same answers as before. The 礼品码已被使用/库存不足 message also keeps its note that one code covers both situations, since only the way the text is written changes.

A test should pin the complete texts, not the pieces. It would read the DescriptionAttribute of each affected member and compare it with the full expected literal, with MultiUsersRelatedToEmail, AppScopeFailed and PromoCodeNoRemaining as the most telling cases. Expectations built from the shared constants would prove nothing, because a wrong term would then be wrong on both sides. It is also worth asserting that NoError still has no description and that the numbers are what they were, for example 12 for MultiUsersRelatedToEmail and 46 for PromoCodeAlreadyRedeem.

@@ -4,11 +4,40 @@
  * into bands with gaps between them. General and request failures use 1 to 8, login and
  * authorization use the 10s, registration and email use the 20s, promo codes use the 40s and
  * translation uses the 60s. New codes should keep to these bands and never reuse a number.
+ * Wording that recurs across messages is kept in ErrorCodeTerms, and new messages should take it
+ * from there instead of typing it again.
  */
 using System.ComponentModel;
 
 namespace Zensatec.Entity.Model
 {
+    /// <summary>
+    /// Wording shared by several ErrorCode messages. Attribute arguments have to be compile-time
+    /// constants, so every member here must be a const.
+    /// </summary>
+    internal static class ErrorCodeTerms
+    {
+        public const string UserName = "用户名";
+
+        public const string Email = "邮箱地址";
+
+        public const string Account = "账号";
+
+        public const string PromoCode = "礼品码";
+
+        public const string PromoCodeEvent = "兑换活动";
+
+        /// <summary>
+        /// The whole message of AppNotExists and the opening of AppScopeFailed.
+        /// </summary>
+        public const string AppNotExists = "应用不存在";
+
+        /// <summary>
+        /// Ending for a message about input that breaks the rules; the subject goes before it.
+        /// </summary>
+        public const string RuleNotMet = "不符合规则";
+    }
+
     public enum ErrorCode
     {
         /// <summary>
@@ -20,13 +49,13 @@
         [Description("服务器内部错误")]
         InternalServerError = 1,
 
-        [Description("一个或多个参数不符合规则")]
+        [Description("一个或多个参数" + ErrorCodeTerms.RuleNotMet)]
         ParameterNotValid = 2,
 
-        [Description("应用不存在")]
+        [Description(ErrorCodeTerms.AppNotExists)]
         AppNotExists = 3,
 
-        [Description("应用不存在或应用无权限进行此操作，请尝试重新登录")]
+        [Description(ErrorCodeTerms.AppNotExists + "或应用无权限进行此操作，请尝试重新登录")]
         AppScopeFailed = 4,
 
         [Description("时间戳偏差过大")]
@@ -41,68 +70,68 @@
         [Description("用户权益已过期")]
         PrivilegeOutdated = 8,
 
-        [Description("用户名或密码错误")]
+        [Description(ErrorCodeTerms.UserName + "或密码错误")]
         UsernameOrPasswordWrong = 10,
 
         [Description("验证用户权限失败")]
         Unauthorized = 11,
 
-        [Description("邮箱地址已关联多个账号，请使用用户名登录")]
+        [Description(ErrorCodeTerms.Email + "已关联多个" + ErrorCodeTerms.Account + "，请使用" + ErrorCodeTerms.UserName + "登录")]
         MultiUsersRelatedToEmail = 12,
 
-        [Description("账号从多个IP地址登录，已超过限制，请明天再试")]
+        [Description(ErrorCodeTerms.Account + "从多个IP地址登录，已超过限制，请明天再试")]
         TooManyLoginIp = 13,
 
-        [Description("账号不存在或被禁止使用")]
+        [Description(ErrorCodeTerms.Account + "不存在或被禁止使用")]
         UserNotExistedOrBanned = 14,
 
-        [Description("用户名不符合规则")]
+        [Description(ErrorCodeTerms.UserName + ErrorCodeTerms.RuleNotMet)]
         RegisterUserNameNotValid = 21,
 
         [Description("密码长度不足")]
         RegisterPasswordLength = 22,
 
-        [Description("昵称不符合规则")]
+        [Description("昵称" + ErrorCodeTerms.RuleNotMet)]
         RegisterScreenNameNotValid = 23,
 
-        [Description("邮箱地址格式不正确")]
+        [Description(ErrorCodeTerms.Email + "格式不正确")]
         RegisterEmailNotValid = 24,
 
-        [Description("用户名已经被注册")]
+        [Description(ErrorCodeTerms.UserName + "已经被注册")]
         RegisterUserNameExists = 25,
 
         [Description("请求过于频繁")]
         RegisterTooFrequency = 26,
 
-        [Description("没有找到对应的邮箱地址")]
+        [Description("没有找到对应的" + ErrorCodeTerms.Email)]
         EmailNotFound = 27,
 
-        [Description("邮箱地址已经被注册")]
+        [Description(ErrorCodeTerms.Email + "已经被注册")]
         EmailAlreadyExists = 28,
 
-        [Description("邮箱地址不匹配")]
+        [Description(ErrorCodeTerms.Email + "不匹配")]
         EmailNotMatched = 29,
 
-        [Description("礼品码不存在")]
+        [Description(ErrorCodeTerms.PromoCode + "不存在")]
         PromoCodeNotExists = 41,
 
-        [Description("兑换活动不存在")]
+        [Description(ErrorCodeTerms.PromoCodeEvent + "不存在")]
         PromoCodeEventNotExists = 42,
 
         /// <summary>
         /// One code covers both an already used code and exhausted stock, so a caller cannot tell
         /// the two apart from the number alone.
         /// </summary>
-        [Description("礼品码已被使用/库存不足")]
+        [Description(ErrorCodeTerms.PromoCode + "已被使用/库存不足")]
         PromoCodeNoRemaining = 43,
 
-        [Description("兑换活动尚未开始")]
+        [Description(ErrorCodeTerms.PromoCodeEvent + "尚未开始")]
         PromoCodeEventNotStarted = 44,
 
-        [Description("礼品码已过期")]
+        [Description(ErrorCodeTerms.PromoCode + "已过期")]
         PromoCodeEventExpired = 45,
 
-        [Description("礼品码已使用过")]
+        [Description(ErrorCodeTerms.PromoCode + "已使用过")]
         PromoCodeAlreadyRedeem = 46,
 
         [Description("翻译文本过长，请分割成小文件后再提交")]
